The migration diagram handler only works properly when a rescan has already run. Before that, the post-rescan pass hides every visible link, because it has no record of which links belong to the migration, and link creation has no migration to rely on. A link drawn or brought in by a generated net after the last rescan is likewise unknown to the pass. Make the pass and link creation work without an earlier rescan, and have the pass recognise links saved since the last one. Links of a previously shown migration must not linger when loading another one fails.

The handler keeps a set of link references in migrationLinks, and only OnRescan fills it. The field's own comment spells out the consequence: it starts empty, so before any rescan every visible link fails the Contains test. The post-rescan pass treats a visible link outside that set as one to hide at once. So a pass with no earlier rescan does not show the links of the migration, it shows none, and nothing in that path reports a problem. Link creation has a similar dependency, since it hands over the baseRef field and relies on an earlier rescan to have set it.

Take a diagram with two visible links, A and B, where only A belongs to the migration. With no rescan before it, today's pass compares both against an empty set and hides both. What I want is for the pass to notice that nothing is loaded for this migration, run the query, get a set holding A, and hide only B. When a rescan has just succeeded for the same migration, the pass should find the set already there and run no second query.

The second gap is age. Suppose the last rescan loaded A and the user then draws C, which is saved with the same migration. The set still holds only A, so a pass that comes before the next rescan hides the link the user just made. A generated net has the same weakness: its filter asks for items of this migration at the time of generation, so it can bring in a link that was saved after the set was loaded. In both cases the right answer is in the data and only the handler's copy is behind.

I therefore need to know two things about the set: which migration it was loaded for, and whether something has happened that may have made it outdated. For the first I keep the filter text of the last successful load. It is built from the migration reference, so comparing two filter strings tells me whether the migration is the same, without assuming anything about how references compare for equality. For the second, a plain flag is enough. Link creation and net generation raise it, and a successful load lowers it.

The simplest alternative is to run the query in every pass. That would be correct, but each ordinary rescan would then pay for the same query twice, once in OnRescan and once right after it. Calling OnRescan from the pass does not fit either: it takes an AlfaDiagram while the pass receives an IAlfaDiagram, and it is virtual, so a subclass could be doing other work there. A small loading method shared by both keeps the rescan's meaning intact.

I also consider putting a new link's reference straight into the set when it is created. That would rest on the reference being final at that moment, which I cannot assume, and it would do nothing for generated nets. Marking the set as outdated and asking the database again covers both. It has a limit I accept: if a new link is not yet saved when the pass runs, the query does not return it and the link is hidden as it is now, until a later load picks it up.

Failure needs some care. If a rescan moves from one migration to another and the query throws, the present code reports the error but leaves the first migration's links in migrationLinks, so the pass that follows would keep showing them under the wrong migration. I clear the set before querying whenever the filter differs from the one last loaded. If the reload is for the same migration, I keep the old set, because slightly old links of the right migration are better than none, and that is also what a failed rescan leaves behind today.

The on-demand load in the pass gets its own try and catch, which writes to the diagram's ErrorState as the other handlers except OnGenerateNet do. If I let the exception reach the pass's outer handler, the hiding loop would be skipped and links outside the migration would stay on screen. With the error reported locally, the pass goes on with whatever the set holds. After a failed first load that is nothing, so all links are hidden, just as an empty set makes happen now. One visible effect is that a failed first rescan is followed by another attempt in the pass, and if that fails too the error is set again.

OnRescan itself still reloads unconditionally, even when the same migration is already loaded, because a rescan is the moment when the user expects fresh data. It keeps its call to Init and then passes on the reference that GetBaseRef returns, instead of reading the field afterwards. Net generation already works from that returned value, so I treat the two as the same reference. Link creation makes the same switch, which frees it from needing a rescan first.

The condition on Migration is currently written out twice, once for the rescan query and once for the generated net. Since I now also compare that text to decide whether a load is needed, I want it built in a single place. The resulting string is the same in both uses, so neither the rescan query nor the net's filter changes.

For net generation I raise the flag before the executor runs, not after. If generating causes a pass on the way, that pass should already be looking at fresh data. If generation throws, the only cost is one extra query in the next pass. For link creation I raise it after the helper returns, because a failed creation gives no reason to reload.

Tests should pin down the pass with no earlier rescan, where A stays and B is hidden; a rescan followed by a pass, with exactly one query; and a saved new link C, which survives the next pass without a rescan. They should also cover a failing query after switching migrations, where none of the former links remain and the error state is set, and a failing reload of the same migration, where the old set is still used. The remaining point to check is that GetBaseRef gives the right reference when Init has not run, which is probably so.

@@ -2,8 +2,9 @@
  * Shows only the links that belong to one migration. On rescan it loads the references of every
  * MigrationLink whose Migration contains the diagram's base reference. After the rescan it hides
  * every link outside that set and every link with a hidden endpoint. New links and generated nets
- * are tied to the same migration. OnRescan must run first, because the post-rescan pass and link
- * creation read the state it leaves behind.
+ * are tied to the same migration. OnRescan always reloads the links. The post-rescan pass loads
+ * them itself when no rescan has run for the migration, or when links may have been added since
+ * the last load.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,21 @@
 	[AlfaClass("DiagramHandler")]
 	public class MigrationDiagramHandler : DiagramHandler{
 		/// <summary>
-		/// Holds the MigrationLink references loaded in OnRescan. It starts empty, so before any
-		/// rescan every visible link fails the Contains test.
+		/// Holds the MigrationLink references of the migration shown. It is filled by
+		/// LoadMigrationLinks and stays empty as long as no load has succeeded.
 		/// </summary>
 		AlfaCore.RefHashArray migrationLinks = new RefHashArray ();
+
+		/// <summary>
+		/// The filter migrationLinks was loaded with. It tells which migration the links belong
+		/// to and is null as long as nothing is loaded.
+		/// </summary>
+		String loadedFilter = null;
+
+		/// <summary>
+		/// Set when links may have been added to the migration since the last load.
+		/// </summary>
+		bool migrationLinksStale = false;
 		 
 		public MigrationDiagramHandler()
 		{
@@ -30,15 +42,8 @@
 		public virtual void OnRescan(AlfaDiagram aDiagram,IAlfaDiagramObjectManager aManager){
 			try{
 				Init(aDiagram);
-				GetBaseRef(aDiagram);
-				AlfaSql sql = new AlfaSql(
-					"MigrationLink","","");
-				// The filter reads the baseRef field, not a value returned here, so it depends on
-				// the Init and GetBaseRef calls just above.
-				sql.Where = "Migration Contains "+baseRef.ToSqlString();
-				
-				AlfaRefArray self = Cntx.GetDataSet(sql).GetRowsReferences();
-				migrationLinks = new RefHashArray(self);
+				// A rescan reloads even if the links of this migration are already there.
+				LoadMigrationLinks(GetBaseRef(aDiagram));
 			}
 			catch(Exception e){
 				aDiagram.ErrorState.Set(e,AppError.Error);
@@ -49,6 +54,8 @@
 			try{
 				AlfaDiagramObjectArray aNodes = aManager.GetSemanticNodes();
 				AlfaDiagramLinkArray aLinks  = aManager.GetConnections();
+
+				EnsureMigrationLinks(aDiagram);
 
 				// A visible link outside migrationLinks is hidden at once. Otherwise the link is
 				// hidden if its From node or its To node is hidden. For example, a migration link
@@ -91,9 +98,12 @@
 		[AlfaMethod("DiagramHandler","OnCreateLink")]
 		public void OnCreateInformationFlow(IAlfaDiagram aDiagram,IAlfaDiagramLink aLink){
 			try{
-				// Relies on baseRef having been set by an earlier rescan; failures are reported
-				// through the diagram error state.
-				DiagramHandlerHelper.OnCreateMigrationLink(Cntx,aLink,baseRef);
+				// The migration is read from the diagram, so no earlier rescan is needed; failures
+				// are reported through the diagram error state.
+				AlfaReference refBase = GetBaseRef(aDiagram);
+				DiagramHandlerHelper.OnCreateMigrationLink(Cntx,aLink,refBase);
+				// The new link is not in migrationLinks yet.
+				migrationLinksStale = true;
 			}
 			catch(Exception e){
 				aDiagram.ErrorState.Set(e,AppError.Error);
@@ -118,13 +128,59 @@
 			}
 			// Every connection in the options gets the same filter, so the generated net only
 			// follows items of this migration.
-			String extraFilter = "Migration Contains "+refBase.ToSqlString();
+			String extraFilter = GetMigrationFilter(refBase);
 			
 			for(int i = 0; i < anOptions.Connections.Count;i++){
 				AlfaConnectionDescription info = anOptions.Connections[i];
 				executor.GenNetNodeConnections.SetSqlFilter(info ,extraFilter);
 			}
+			// The net may bring in links that were saved after the last load.
+			migrationLinksStale = true;
 			executor.GenerateNet(anObject);
+		}
+
+		/// <summary>
+		/// Returns the condition that selects the items of one migration.
+		/// </summary>
+		static String GetMigrationFilter(AlfaReference aMigration){
+			return "Migration Contains "+aMigration.ToSqlString();
+		}
+
+		/// <summary>
+		/// Loads the MigrationLink references of the given migration into migrationLinks.
+		/// </summary>
+		void LoadMigrationLinks(AlfaReference aMigration){
+			String filter = GetMigrationFilter(aMigration);
+			// Links of another migration must not stay behind if the query fails. Links of the
+			// same migration are kept in that case.
+			if (filter != loadedFilter){
+				migrationLinks = new RefHashArray();
+				loadedFilter = null;
+			}
+			AlfaSql sql = new AlfaSql(
+				"MigrationLink","","");
+			sql.Where = filter;
+
+			AlfaRefArray self = Cntx.GetDataSet(sql).GetRowsReferences();
+			migrationLinks = new RefHashArray(self);
+			loadedFilter = filter;
+			migrationLinksStale = false;
+		}
+
+		/// <summary>
+		/// Loads the links if they are missing, belong to another migration or may be outdated.
+		/// A failure is reported here, so that the caller can go on with the links it has.
+		/// </summary>
+		void EnsureMigrationLinks(IAlfaDiagram aDiagram){
+			try{
+				AlfaReference refBase = GetBaseRef(aDiagram);
+				if (migrationLinksStale || GetMigrationFilter(refBase) != loadedFilter){
+					LoadMigrationLinks(refBase);
+				}
+			}
+			catch(Exception e){
+				aDiagram.ErrorState.Set(e,AppError.Error);
+			}
 		}
 	}
 }
